When a source file is already entered in the import window, the browse dialog still opens on whichever file type was used last. An existing .cdb path can therefore open a list that shows only .json files, hiding the current file. Browsing should start on the type matching the entered file, and keep using the last type when there is no existing file or its type is not offered.

The browse path of the window ends in the instance openFileDialog, which hands the static helper the current SourceFile, the shared base path and m_lastFilter. The filter therefore depends only on what the previous dialog ended on and never on the file the window currently holds. The base path argument is named baseDir and serves as a fallback, so the start folder probably already follows an existing source file. The result is a dialog that can stand in the right folder and still hide the very file the user wants to replace or compare with its neighbours.

I want the instance method to work out a filter from the entered path and use m_lastFilter only when that yields nothing. The decision belongs there and not inside the static helper, because that helper is public and takes an explicit filterIdx. A caller passing an index, or leaving it null, should keep getting exactly what it asks for. ImportAxis opens the window with an empty file, so the first browse there keeps its present behaviour; the difference appears once a path has been typed or chosen.

The mapping follows the four entries of the filter string: .json is 1, .xml is 2, .cdb is 3, and .txt, .csv and .xyz share 4. FilterIndex counts from 1, so these numbers can be passed straight through. A plain switch is easier to read than parsing the filter text, but it ties two places together, so a comment beside the filter has to say that the order matters. The comment above the m_lastFilter assignment also needs correcting, since the last shown filter no longer always decides the next start.

Only a file that exists should steer the filter. A half-typed path says little about what the user wants, and checking existence first also means a malformed path never reaches GetExtension, which can throw on illegal characters on some frameworks. The extension is lowered invariantly so that upper-case names match. An extension outside the list, or none at all, gives null and leaves the last filter in charge. One effect is noticeable: if the user switches the type and cancels while a .cdb file remains entered, the next browse starts on .cdb again and not on the type switched to. I accept that, because the entered file is the better hint.

Take an existing C:\data\axis.cdb with m_lastFilter at 1. Today 1 is passed and the dialog lists *.json; afterwards 3 is passed and it lists *.cdb. For an existing C:\data\points.CSV with m_lastFilter at 2, today gives 2 and the new code gives 4. With an empty source and m_lastFilter at 2, both give 2. A test should pin each of the six extensions to its index, one upper-case name, and null for an empty path, a missing file and an unknown extension.

@@ -250,9 +250,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the 1-based index of the open filter entry that lists the source file, or null
+		/// when the file does not exist or no entry covers its extension.
+		/// </summary>
+		private static int? getFilterIndex( string source )
+		{
+			// File.Exists is false for malformed paths, so GetExtension only sees usable ones.
+			if( string.IsNullOrWhiteSpace( source ) || !System.IO.File.Exists( source ) )
+			{
+				return null;
+			}
+
+			switch( System.IO.Path.GetExtension( source ).ToLowerInvariant() )
+			{
+				case ".json":
+					return 1;
+				case ".xml":
+					return 2;
+				case ".cdb":
+					return 3;
+				case ".txt":
+				case ".csv":
+				case ".xyz":
+					return 4;
+				default:
+					return null;
+			}
+		}
+
 		private bool openFileDialog( out string fileName )
 		{
-			return openFileDialog( this.m_data.SourceFile, m_basePath, out fileName, this, m_lastFilter );
+			string source = this.m_data.SourceFile;
+
+			// The type of the entered file wins over the filter that was shown last.
+			return openFileDialog( source, m_basePath, out fileName, this, getFilterIndex( source ) ?? m_lastFilter );
 		}
 
 		public static bool openFileDialog( string source, string baseDir, out string fileName, Window owner = null, int? filterIdx = null )
@@ -267,6 +299,7 @@
 
 			dialog.InitialDirectory = initialDir;
 			dialog.DefaultExt = ".json";
+			// getFilterIndex relies on the order of these entries.
 			dialog.Filter = "Bridge Geometry (*.json)|*.json|LandXML|*.xml|BrareRio Database|*.cdb|Text/CSV|*.txt;*.csv;*.xyz";
 
 			if( filterIdx.HasValue )
@@ -284,8 +317,8 @@
 
 			fileName = result.Value ? dialog.FileName : string.Empty;
 
-			// The index is saved even when the dialog is cancelled, so the next open dialog starts
-			// on whatever filter was last shown.
+			// The index is saved even when the dialog is cancelled. The window's next browse starts
+			// on it unless the entered file selects a filter of its own.
 			m_lastFilter = dialog.FilterIndex;
 
 			return result.Value;
